The closing journal's Total row shows the debit sum under both debit and credit, so a journal that does not balance still looks as if it does. The Total row should show the real credit sum, and any mismatch should appear on its own row beneath it.

At the end of the report I see dramt recomputed as the sum of the DrAmt column, and that one number is then written to both DrAmt and CrAmt of the Total row. The CrAmt column is never summed for that row. Whatever the credits come to, the two totals agree, so the row that should reveal an unbalanced closing journal hides it. An imbalance is probably possible when the journal entries behind the appropriation lines fall on different sides, though that depends on the data.

The direct remedy is to compute the credit total from the same table in the same way and put it in CrAmt. That alone leaves the user to compare two large numbers, so I also want a Difference row after the Total, holding the gap on the side that falls short. I could place the balancing figure before the Total so both sides agree again, but then the debit total would no longer be the plain sum of the debit lines. GrpRow 3 is not among the kinds the column comment lists, so it can mark the new row, and that comment has to mention it. The row handler probably already has a style for 3; that is worth checking on screen.

Take debits of 1000 and credits of 1800. Today the Total reads 1000 and 1000. With the change it reads 1000 and 1800, followed by a Difference row with 800 under DrAmt. With 1500 on each side the Total stays 1500 and 1500 and no further row appears.

The amounts are doubles, so an exact comparison could report a meaningless tail; I round the gap to two decimals first, which means 0.004 counts as balanced and 0.01 does not. The grid's own sum rows on DrAmt and CrAmt will probably include the Difference amount, just as they would the Total row's. A test should pin a balanced table, a debit shortfall, a credit shortfall and a gap below half a paisa-sized unit of 0.01.

@@ -92,8 +92,9 @@
             DataTable dt1 = new DataTable();
             BaseClass.FillTable(dt1, mQry);
 
-            // GrpRow marks the kind of row: 0 for per-account lines, 2 for summary transfer lines
-            // and 1 for the total. gridControl1_AddingDataRow styles rows from these values.
+            // GrpRow marks the kind of row: 0 for per-account lines, 2 for summary transfer lines,
+            // 1 for the total and 3 for a difference between the debit and credit totals.
+            // gridControl1_AddingDataRow styles rows from these values.
             DataTable m_dt = new DataTable();
             m_dt.Columns.Add("Date", typeof(DateTime));
             m_dt.Columns.Add("Description", typeof(string));
@@ -300,15 +301,27 @@
                 m_dt.Rows.Add(m_dr);
                 dramt += appAmt;
             }
-            // The total is recomputed from the DrAmt column, so the running dramt additions above
-            // do not reach the Total row. Both of its columns show this debit sum.
+            // The totals are recomputed from the DrAmt and CrAmt columns, so the running dramt
+            // additions above do not reach the Total row.
             dramt = Extension.ToDouble(m_dt.Compute("sum(DrAmt)", ""));
+            cramt = Extension.ToDouble(m_dt.Compute("sum(CrAmt)", ""));
             m_dr = m_dt.NewRow();
             m_dr["GrpRow"] = 1;
             m_dr["Description"] = "Total";
             m_dr["DrAmt"] = dramt;
-            m_dr["CrAmt"] = dramt;
+            m_dr["CrAmt"] = cramt;
             m_dt.Rows.Add(m_dr);
+
+            // A journal that does not balance gets one more row, with the gap on the short side.
+            double diff = Math.Round(dramt - cramt, 2);
+            if (diff != 0)
+            {
+                m_dr = m_dt.NewRow();
+                m_dr["GrpRow"] = 3;
+                m_dr["Description"] = "Difference";
+                m_dr[diff > 0 ? "CrAmt" : "DrAmt"] = Math.Abs(diff);
+                m_dt.Rows.Add(m_dr);
+            }
 
             // The table is handed to the base class, which then gets sum rows on DrAmt and CrAmt
             // in 0.00 format and three title rows: company name, address and report period. Layout
